In the car-stopping minigame every retry after a miss runs at exactly the same pace as the first try. A player who cannot hit the window gets no help however often they fail, and the only other way forward is to pay one gold.

Make repeated retries gradually gentler. The first attempt and the first retry should keep today's pace. From the second retry on, the car should cross a little more slowly each time, down to a sensible limit so that it never crawls. Setting the minigame up afresh should start again at full pace.

The minigame is a pure timing test: a car slides across on a looping sequence, a marker follows it, and the player has to stop it while the marker is inside a window. A miss leads to a message, and TouchShadow clears it so the player can try again. The other way out is BreakButtonTouch, which costs one gold.

The retry itself is just carSeq.Restart(). It hides the shadow and the text, replays the sequence from its first callback and lets the background take touches again. Nothing there remembers that an earlier attempt failed, so the tenth retry is exactly as hard as the first. The move is built once with DOLocalMoveX(-1570f, 1.5f), and that 1.5 seconds applies to every pass of every attempt.

That is the gap I want to close. Someone whose reactions are a little slow for this pace sees no progress from persisting, and repeated failure only pushes them towards paying. A modest slowdown that grows with the retries keeps the challenge for those who succeed early and gives the others a real chance of finishing by playing.

The first question is what to ease. Widening the accepted window looks tempting, but the window is probably drawn in the panel's artwork, and then a marker stopped visibly outside it would count as a hit. Slowing the car is honest: the player sees what has become easier, and the rule for a hit stays the same.

The second question is how to slow it. I could kill the sequence and rebuild it through beginPlay with a longer duration, but that creates a new sequence for every retry and makes me reproduce the paused and playing states correctly. The DOTween sequence already has a timeScale, which stretches its whole timeline while keeping the path, the callback and the shape of the motion. Setting it just before Restart is one assignment on the object that already exists. The marker is mapped from the car's x and not from elapsed time, so it should follow a slower car without further work.

For the amounts, I let the first retry run at full speed, because one miss is often just learning the rhythm. After that each retry takes a tenth off the speed, with a floor of 0.6. At the floor a pass takes 1.5 / 0.6, which is 2.5 seconds, so the car is clearly slower but still moves with some purpose. Any stretch of the path then takes about 1.67 times as long to cross as at full speed, and that is the extra reaction time the player gets.

Some concrete values. On the first retry the count is 1, the number of slowed retries is 0, and the speed is 1, so the pass lasts 1.5 seconds just as it does now. On the third retry the count is 3, two of those are slowed, and the speed is 0.8. Today that pass lasts 1.5 seconds; with the new lines it lasts 1.875. On the fifth retry the speed reaches 0.6, and on the twentieth the plain formula would go below zero, but Mathf.Max holds it at 0.6.

That floor matters for more than feel. A sequence at speed zero would never bring the car across, and a negative speed makes no sense for this game. With the three numbers as private constants next to each other, no value set on a scene object can break that. Public fields would suit designers who want to tune each scene, but nothing here suggests a need for that, and the constants are easy to open up later.

I count in TouchShadow at the point where the retry really starts, and not at the moment of the miss. The count then means what its name says, and it goes up once for each Restart. is_gameOver is cleared in the same block, so a second tap on the shadow should probably not count as another retry.

The count also needs a clear beginning. Init builds the sequence through beginPlay, and a newly created sequence runs at normal speed, so I set the count back to zero just before that call. Count and speed then agree after every Init. Whether a player who leaves the panel and returns goes through Init again depends on the surrounding window code, which still has to be checked; if not, the eased pace simply carries on, which seems fair to me.

One side effect deserves a mention: the callback that plays the whistle and puts the car back belongs to the same sequence, so on slower retries the whistle sounds less often. That is right, since it still marks the start of each pass. The comment in beginPlay that gives 1.5 seconds would be true only at full speed, so it has to say so, and the summary at the top should mention the easing as well.

An existing test already misses once, touches the shadow and expects the background to take touches again; that first retry keeps full speed, so it should hold as it is. New checks should repeat Stop and TouchShadow and read the sequence's timeScale: 1 after the first retry, 0.9 after the second, and 0.6 after the fifth and after many more, with a small tolerance for float arithmetic. Another should call Init after several retries and confirm that the next first retry is back at 1.

@@ -4,8 +4,9 @@
  * the sequence and pauses it, so it plays only once Open runs, and Close pauses it again. Update
  * uses m_carType, which the sequence callback sets, to map the car's x to the marker's x. Stop
  * either succeeds through touchBreakCar or shows a failure message that TouchShadow clears to
- * retry. Success, or paying one gold in BreakButtonTouch, leads through the illustration window to
- * GoTo(6, true).
+ * retry. The first retry keeps full speed; each later one slows the car a little more, down to a
+ * fixed limit, so that a player who keeps missing can still finish without paying. Success, or
+ * paying one gold in BreakButtonTouch, leads through the illustration window to GoTo(6, true).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,27 @@
 
         private bool is_gameOver;
         private bool is_succeed;
+
+        /// <summary>
+        /// How many retries still run at full speed before the car begins to slow down.
+        /// </summary>
+        private const int FullSpeedRetries = 1;
+
+        /// <summary>
+        /// The share of full speed taken off for each retry after the full-speed ones.
+        /// </summary>
+        private const float RetrySlowdown = 0.1f;
+
+        /// <summary>
+        /// The lowest speed a retry can reach, as a share of full speed. It must stay above zero,
+        /// or the car would never cross the screen.
+        /// </summary>
+        private const float SlowestRetrySpeed = 0.6f;
+
+        /// <summary>
+        /// Retries started since Init. The first attempt is not counted.
+        /// </summary>
+        private int m_retryCount;
 
         public Image m_bgImage;
 
@@ -55,6 +77,10 @@
             bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             base.Init();
          
+            // beginPlay creates a new sequence at full speed, so the retries behind any earlier
+            // slowdown are forgotten along with the old one.
+            m_retryCount = 0;
+
             // carSeq is only created inside beginPlay, so this must run before the Pause below.
             beginPlay();
             
@@ -111,8 +137,9 @@
                 SoundManager.Instance.PlayEffect(SoundName.carWhistle);
                 m_carType = CarType.CarTypeMotion;
             });
-            // The car then slides from 1570 to -1570 over 1.5 seconds, and SetLoops(-1) repeats
-            // the callback and the move without end.
+            // The car then slides from 1570 to -1570, and SetLoops(-1) repeats the callback and
+            // the move without end. The 1.5 seconds hold at full speed; on later retries
+            // TouchShadow lowers the timeScale of carSeq, which makes each pass take longer.
             carSeq.Append(m_carImage.transform.DOLocalMoveX(-1570f, 1.5f));
 
             carSeq.SetLoops(-1);
@@ -173,12 +200,27 @@
                 m_shadowImage.Hide();
                 m_clewText.Hide();
                 m_shadowImage.raycastTarget = false;
+                // The speed is set before Restart, so the whole retry runs at one pace.
+                m_retryCount++;
+                carSeq.timeScale = GetRetrySpeed();
                 // Restart replays carSeq from its first callback, which repositions the car and
-                // marker and re-enters Motion mode.
+                // marker and re-enters Motion mode. It leaves the timeScale as set above.
                 carSeq.Restart();
                 m_bgImage.raycastTarget = true;
                 is_gameOver = false;
             }
+        }
+
+        /// <summary>
+        /// The speed of the current retry as a share of full speed: 1 for the full-speed retries,
+        /// then RetrySlowdown less for each further one, never below SlowestRetrySpeed.
+        /// </summary>
+        private float GetRetrySpeed() {
+            int slowedRetries = m_retryCount - FullSpeedRetries;
+            if (slowedRetries <= 0) {
+                return 1f;
+            }
+            return Mathf.Max(1f - RetrySlowdown * slowedRetries, SlowestRetrySpeed);
         }
 
         private void GameOver() {
